The soundtrack list input viewer has about a dozen input handlers that each do one thing: forward to a delegate stored by Init. Each one spends four lines of braces on that single call, and the Navigate cancel binding wraps `ReleaseDpad` in block lambdas. The boilerplate hides the few handlers that actually do more, such as the scroll handler and the any-input handler. Please rewrite these pure forwarders in the concise modern C# form. Every binding, the order of calls and the timing of delegate lookup must stay exactly as they are.

This viewer connects input actions to behaviour supplied by the screen that owns it. Apart from the two d-pad hooks, most private handlers have the same shape: a signature that takes an `InputAction.CallbackContext`, an opening brace, one call to a delegate property such as `CuePlayingSoundtrackAction()` or `SkipNextSoundtrackAction()`, and a closing brace. `CanScrollSoundtrackList` follows the same pattern with a `return` of the predicate delegate. In the action array, the Navigate cancel entry uses two block-bodied lambdas, `context => { ReleaseDpad(); }` and `dpadValue => { ReleaseDpad(); }`, whose only content is that one statement.

None of this is incorrect. It is the older, noisier way of writing a forwarding member. Because a dozen methods look identical, a reader has to check each body to find the ones that differ. `ShowUserInputGuideListView` runs two statements and `ScrollList` extracts the y component of a `Vector2`, and both are easy to miss among the forwarders. Expression-bodied members (`=>`) are the standard C# way to express "this member is just this call", and Unity's compiler supports them. Using them shortens the forwarders to one line each and leaves the handlers with real logic as the only block-bodied ones.

I considered removing the wrapper methods and putting lambdas such as `context => PlaySoundtrackAction()` directly into `UserInputActionArray`. That would also remove the Japanese XML doc comments, which document the key bindings for each handler, and it would make the array harder to read. The named methods are worth keeping. Only their bodies are awkward. I also considered passing the delegate properties straight into the `UserInputAction` constructors. That would break the deliberate late lookup: the array can be read before `Init`, and the existing comment on `PlaySoundtrack` describes exactly this. An expression body keeps the lookup at the moment the handler is invoked, so that guarantee holds.

Two handlers have a comment inside their body, `PlaySoundtrack` and `ScrollList`. An expression body has no place for a comment that reads naturally, so I move each comment to just above the method signature, after the XML doc block. Both comments stay true. The delegate is still read when the input fires, and only the vertical part of the scroll vector is still passed on unchanged. For the Navigate cancel entry, the existing comment explains why `ReleaseDpad` is called through both callback shapes. I move it above the two lambdas inside the initializer, and the lambdas become `context => ReleaseDpad()` and `dpadValue => ReleaseDpad()`.

I keep `ShowUserInputGuideListView` as it is. It calls `ShowUserInputGuideView` on the input manager and then `ShowSoundPlayInfoUIAction()`, and two sequential statements are clearer in a block than squeezed into a single expression. I also do not change `MoveCursorInVertical`, `ChangeVolume`, `MoveCursorUI` or the `IsLongHoldInputProcess` auto-property initializer. They are not forwarding wrappers, and rewriting them would go beyond this task. The empty `context => { }` lambdas on the Horizontal entry are already as short as an empty handler can be, so they stay too.

The behaviour is unchanged in every case. Suppose a mouse wheel reports (0, -120). Today `ScrollList` reads the `Vector2` and calls `ScrollAction(-120f)`. After the rewrite the expression body makes the same call with `-120f`. When Navigate is canceled, the base class currently invokes whichever callback shape it uses, that lambda runs its block, and `ReleaseDpad()` runs once per invocation. With expression lambdas, each invocation still runs `ReleaseDpad()` exactly once. For `CanScrollSoundtrackList`, if the screen's predicate returns false, the method returns false today and will still return false. It still reads `CanScrollSoundtrackListAction` each time it is asked.

The new form also does not change when a missing delegate fails. If a handler fires before `Init` has run, the property is null and the call throws a `NullReferenceException` from inside the handler. That is true of the block body now and of the expression body afterwards, because `=> X()` compiles to the same single invocation. I am not adding null checks here, since that would change behaviour rather than idiom.

Signatures stay exactly the same, including names, parameter types, return types and accessibility, so the method-group conversions in `UserInputActionArray` still bind to the same overloads of `UserInputAction`. `CanScrollSoundtrackList` remains a `Func<bool>`-compatible method group. All of these members are private, so no other file refers to them. The scene setup that adds this component and wires `cursorImage` to an `Image` only touches the serialized field, which I do not change.

A test does not need anything new. It should still confirm that each key binding calls the delegate passed to `Init` for that role, exactly once per fire. It should also confirm that a scroll of (x, y) forwards only y, that a Navigate cancel calls `ReleaseDpad` through either shape, and that the page-skip predicate reflects the value the predicate delegate returns at call time. An array read before `Init` should still reach delegates assigned afterwards, which is the property the moved comment describes.

The XML doc comments on every handler stay where they are, directly above their members, or above the moved comment for `PlaySoundtrack` and `ScrollList`. The plain comments I move keep their wording, so the documentation still matches the code.

@@ -77,16 +77,10 @@
                     ),
                     new UserInputAction(
                         UserInputActionMap.Navigate,
-                        context =>
-                        {
-                            // When Navigate is canceled (the direction is let go), ReleaseDpad is
-                            // called through both callback shapes to end the held d-pad state.
-                            ReleaseDpad();
-                        },
-                        dpadValue =>
-                        {
-                            ReleaseDpad();
-                        },
+                        // When Navigate is canceled (the direction is let go), ReleaseDpad is
+                        // called through both callback shapes to end the held d-pad state.
+                        context => ReleaseDpad(),
+                        dpadValue => ReleaseDpad(),
                         ActionType.Canceled
                     ),
                     new UserInputAction(
@@ -335,50 +329,35 @@
         /// [E]、[マウス左クリック]、[Bボタン]が入力された時に、選択しているサウンドトラックを再生するメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void PlaySoundtrack(InputAction.CallbackContext context)
-        {
-            // The delegate is looked up when the input fires, not when the action array is built,
-            // so an array read before Init still reaches the delegates set later.
-            PlaySoundtrackAction();
-        }
+        // The delegate is looked up when the input fires, not when the action array is built,
+        // so an array read before Init still reaches the delegates set later.
+        private void PlaySoundtrack(InputAction.CallbackContext context) => PlaySoundtrackAction();
 
         /// <summary>
         /// [Q]、or[マウス左クリック長押し]、[Xボタン]が入力された時に、再生中のサウンドトラックにカーソルを移動し、点滅させるメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void CuePlayingSoundtrack(InputAction.CallbackContext context)
-        {
-            CuePlayingSoundtrackAction();
-        }
+        private void CuePlayingSoundtrack(InputAction.CallbackContext context) => CuePlayingSoundtrackAction();
 
         /// <summary>
         /// [R]、or[Yボタン]が入力された時に、次に再生するサウンドトラックの情報表示の切り替えるメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void PlayNextSoundtrack(InputAction.CallbackContext context)
-        {
-            PlayNextSoundtrackAction();
-        }
+        private void PlayNextSoundtrack(InputAction.CallbackContext context) => PlayNextSoundtrackAction();
 
         /// <summary>
         /// [M]、[Aボタン]が入力された時に、サウンドのミュート状態を切り替えるメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void ChangeMute(InputAction.CallbackContext context)
-        {
-            ChangeMuteAction();
-        }
+        private void ChangeMute(InputAction.CallbackContext context) => ChangeMuteAction();
 
         /// <summary>
         /// マウスを上下にスクロールした値を各処理で利用するためのコールバックメソッド
         /// </summary>
         /// <param name="context">マウス入力時の情報</param>
-        private void ScrollList(InputAction.CallbackContext context)
-        {
-            // Only the vertical part of the scroll vector is passed on, with its sign and size
-            // unchanged; horizontal scrolling is dropped.
-            ScrollAction(context.ReadValue<Vector2>().y);
-        }
+        // Only the vertical part of the scroll vector is passed on, with its sign and size
+        // unchanged; horizontal scrolling is dropped.
+        private void ScrollList(InputAction.CallbackContext context) => ScrollAction(context.ReadValue<Vector2>().y);
 
         /// <summary>
         /// 何か入力された時に、入力アクションガイドを表示するメソッドを実行するコールバックメソッド
@@ -397,46 +376,31 @@
         /// [Tab]、[Yボタン]が入力された時に、サウンドトラック一覧を画面上で見せる・非表示にするメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void SwitchSoundtrackVisibility(InputAction.CallbackContext context)
-        {
-            SwitchSoundtrackVisibilityAction();
-        }
+        private void SwitchSoundtrackVisibility(InputAction.CallbackContext context) => SwitchSoundtrackVisibilityAction();
 
         /// <summary>
         /// [R]、[Shift+E]、[Yボタン]が入力された時に、選択中の曲のデータをエクスポートをする為の準備を行うメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void ExportSoundtrack(InputAction.CallbackContext context)
-        {
-            ExportSoundtrackAction();
-        }
+        private void ExportSoundtrack(InputAction.CallbackContext context) => ExportSoundtrackAction();
 
         /// <summary>
         /// [PageUp]、[上方向ボタン]が入力された時に、前のページにサウンドトラック一覧を遷移させるメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void SkipPreviousSoundtrack(InputAction.CallbackContext context)
-        {
-            SkipPreviousSoundtrackAction();
-        }
+        private void SkipPreviousSoundtrack(InputAction.CallbackContext context) => SkipPreviousSoundtrackAction();
 
         /// <summary>
         /// [PageDown]、[下方向ボタン]が入力された時に、次のページにサウンドトラック一覧を遷移させるメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void SkipNextSoundtrack(InputAction.CallbackContext context)
-        {
-            SkipNextSoundtrackAction();
-        }
+        private void SkipNextSoundtrack(InputAction.CallbackContext context) => SkipNextSoundtrackAction();
 
         /// <summary>
         /// [マウス移動]した時にサウンドトラック再生情報を表示するメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void ShowSoundPlayInfoUI(InputAction.CallbackContext context)
-        {
-            ShowSoundPlayInfoUIAction();
-        }
+        private void ShowSoundPlayInfoUI(InputAction.CallbackContext context) => ShowSoundPlayInfoUIAction();
 
         public void MoveCursorUI()
         {
@@ -493,19 +457,13 @@
         /// [Backspace]、[Bボタン]が入力された時に、ゲームの始めのシーンに遷移するメソッドを実行するコールバックメソッド
         /// </summary>
         /// <param name="context">入力時の情報</param>
-        private void TransitionToTopScene(InputAction.CallbackContext context)
-        {
-            TransitionToTopSceneAction();
-        }
+        private void TransitionToTopScene(InputAction.CallbackContext context) => TransitionToTopSceneAction();
 
         /// <summary>
         /// A method is used rather than the property itself, so the predicate is read each time it
         /// is asked, after Init has stored it, and not when the action array is built.
         /// </summary>
-        private bool CanScrollSoundtrackList()
-        {
-            return CanScrollSoundtrackListAction();
-        }
+        private bool CanScrollSoundtrackList() => CanScrollSoundtrackListAction();
 
         /// <summary>
         /// True for every instance, so this viewer turns on the base class's long-hold input
